When a position goes flat, the trailing stop ignores the holding update. An exit order that did not cause the close stays working and could open an unwanted position, and the trailing level of the closed position survives into the next one, where it can trigger an exit before a new level is set.

Once a holding update reports no position, any leftover trailing exit order should be cancelled, unless it is the order that closed the position. The processor should then start clean, with a level of zero and no exit pending, even if trailing is disabled.

The trouble starts with the first condition in onHoldingUpdate. It returns when trailing is disabled or when LastPosQuantity is zero, and that return stands before the block that deletes an exit order which the update did not come from. The one update that says the position is gone therefore touches nothing: ExitOrderNo, ExitOrderSent and Level all keep the values of a position that no longer exists. The cleanup only happens on a later update with a non-zero quantity, which is when the next position is already open.

Take a long with Level at 99.5 and a trailing exit order 7001 still working, and let order 7002 close the position first. Today onHoldingUpdate with orderno 7002 and quantity 0 returns at once, so 7001 stays live, ExitOrderSent stays true and Level stays 99.5. If 7001 then fills, it sells from flat and leaves a short nobody asked for. With the new code the same call adds 7001 to Connection.OrderDel, and afterwards ExitOrderNo is 0, ExitOrderSent is false and Level is 0.

The opposite case matters just as much. If 7001 itself closes the position, the flat update carries orderno 7001 and there is nothing to cancel. Today the number is still kept, so when order 7003 opens the next position the comparison finds 7001 non-zero and different, and asks for the deletion of an order that is already filled. After the change the flat update clears the number without any deletion, and the update for 7003 finds nothing to drop.

The stale Level is a separate hazard. onAddAllTradesRecord has a safeguard that sleeps 100 ms when Level is 0, evidently because a trade can arrive when the quantity is already set but the level is not. That only works if Level really is 0 between positions. With 99.5 left over, a new long opened at 97 can meet a trade at 97 before its own holding update, and since a trade that reaches Level sends an exit at once, the fresh position is probably closed against the old level. Clearing Level on the flat update lets the safeguard do its job for every position and not just the first.

I want the flags and the level cleared together. Clearing ExitOrderSent alone would be worse than today in one respect: a true flag makes onAddAllTradesRecord return false, which happens to shield the next position from the stale level after a trailing exit. So Level goes to 0 first, then the order state. I could instead move the existing deletion block above the early return, but that cancels only a foreign order. It leaves the number of a filled exit order, the flag in the case where no number is known yet, and the level. The flat case deserves its own branch, with the deletion shared through one private method so both paths keep the same rule and the same log text.

The flat check also has to come before the Param.enabled check. An exit order sent while trailing was on is still ours if somebody switches it off before the position closes, so switching off is no reason to leave it working. For an open position a disabled processor still returns without touching anything. One cost follows: if trailing is enabled on an open position whose level was never set, trades meet a zero Level and pause in the safeguard until a holding update arrives. That is better than judging them against a level from an earlier position.

One gap remains. If the exit was sent but its number is not known when the position closes, there is nothing to put in OrderDel. The flag is still cleared, so the next position is not muted, and if the number is recorded later, a later holding update from another order will drop it. How the base class records that number still has to be checked.

Tests should pin the flat update from a foreign order, which queues exactly one deletion and clears all three values, and the flat update from the exit order itself, which queues none and clears them too. A repeated flat update should do nothing more, the foreign case should hold with trailing disabled, and a non-zero update from a foreign order should still delete as it does now.

@@ -2,7 +2,8 @@
  * Runs a trailing stop for one open position. A holding update sets Level one offset away from the
  * position price, on the loss side. Each later trade either ratchets Level toward the price, never
  * backward, or, when the trade reaches Level, sends an exit order at once with no timeout. Timer
- * ticks do nothing here.
+ * ticks do nothing here. A holding update that reports no position clears Level and the exit order
+ * state, and deletes an exit order that is still working.
  */
 using SysaNo.Sound;
 using NLog;
@@ -18,17 +19,19 @@
 
         //---- OVERRIDE METHODS ---------------------------------------------------------
         public override void onHoldingUpdate(AutomaticsStatus st, long orderno) {
-            if (!Param.enabled || st.LastPosQuantity == 0) {
+            //---- position closed, nothing left to trail --------
+            // Done even when trailing is disabled, the exit order may have been sent before that.
+            if (st.LastPosQuantity == 0) {
+                forgetClosedPosition(orderno);
+                return;
+            }
+
+            if (!Param.enabled) {
                 return;
             }
 
             //---- delete exit order if emerged unexpectedly -----
-            if (ExitOrderNo != 0 && orderno != ExitOrderNo) {
-                Logger.Debug("deleting order onHoldingUpdate, exitOrderNo = #{0}, orderno = #{1}", ExitOrderNo, orderno);
-                Connection.OrderDel.Add(ExitOrderNo);
-                ExitOrderNo = 0;
-                ExitOrderSent = false;
-            }
+            dropForeignExitOrder(orderno);
 
             //--------------------------------------------------
             double apos = calcAbsValue(Param.priceMode, st.LastTradePrice, st.CachedPriceStep, Param.percent, Param.priceSteps);
@@ -50,11 +53,13 @@
         }
 
         public override bool onAddAllTradesRecord(AutomaticsStatus st, AllTradesRecord rec) {
+            // ExitOrderSent and Level belong to one position, onHoldingUpdate clears both when it closes.
             if (ExitOrderSent || !Param.enabled || st.LastPosQuantity == 0) {
                 return false;
             }
 
             //---- safeguard for memory model trap ---------------
+            // A new position may be seen here before onHoldingUpdate has set its Level.
             if (Level == 0) {
                 Thread.Sleep(100);
             }
@@ -99,6 +104,29 @@
         }
 
         //---- PRIVATE METHODS ----------------------------------------------------------
+        /// <summary>
+        /// Deletes the working exit order unless the holding update came from that very order.
+        /// </summary>
+        private void dropForeignExitOrder(long orderno) {
+            if (ExitOrderNo != 0 && orderno != ExitOrderNo) {
+                Logger.Debug("deleting order onHoldingUpdate, exitOrderNo = #{0}, orderno = #{1}", ExitOrderNo, orderno);
+                Connection.OrderDel.Add(ExitOrderNo);
+                ExitOrderNo = 0;
+                ExitOrderSent = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the closed position, so the next one starts clean.
+        /// </summary>
+        private void forgetClosedPosition(long orderno) {
+            Level = 0;
+            dropForeignExitOrder(orderno);
+            // Still set when the exit order itself closed the position, or has no number yet.
+            ExitOrderNo = 0;
+            ExitOrderSent = false;
+        }
+
         private bool allowOrders(AutomaticsStatus st) {
             // A trailing exit is allowed when the stop loss has no level, or when the signed
             // quantity times the level comparison is strictly positive, so equal levels leave the
